When the configured minimum compatible version for discovery is present but malformed, setting up the discovery server breaks off at that point, so one typo in a setting can stop device discovery altogether. A value that cannot be read as a version should be treated like a missing one: use the built-in default, 01.00.17, carry on with setup, and log an error giving the rejected value and the default used.

The setup hands `SetMinCompatibleVersion` the result of `Version.Parse`, and the only protection in front of that call is an `IsNullOrEmpty` check. A missing or empty setting therefore becomes "01.00.17", but any other text goes straight to the parser. `Version.Parse` throws on text it cannot read, and that exception leaves the setup at this statement, after the server object has been created but before the handlers for hello and signature messages are attached. The device views and the wizard rely on discovery to find devices, so a mistyped setting probably looks to the user like an empty network.

Two inputs show the gap. With "01.00.20", the present code parses 1.0.20 and moves on, and the new code does the same. With "1.0.17b", the present code throws a `FormatException` and nothing after the call runs. Under the new code the same value is logged together with the default, 1.0.17 is passed to `SetMinCompatibleVersion`, and setup continues. A lone "1" takes the same route, because a version needs at least two components and the parser rejects it with an `ArgumentException`.

Falling back is right here because the code already has an answer for a setting it cannot use: the empty case gets the default. A malformed value carries no more information than an empty one, so giving it the same default invents no new policy. Skipping `SetMinCompatibleVersion` for a bad value would be the other way out, but it would leave the server on whatever minimum it assumes by itself, which I would have to check and which may differ from 01.00.17. The fallback must not be silent, though, since the administrator believes a different minimum is in force. The log entry therefore names the setting, the rejected value and the version used instead.

I move the choice into a small method of its own, `GetMinCompatibleVersion`, so that the catch covers only the parsing of the configured text. A failure in the server's own call should not be mistaken for a bad setting. `Version.TryParse` would avoid the catch, but it discards the reason, and the exception tells a bad format from a wrong number of components, so I keep `Parse` and pass the exception to the logger. The default becomes a constant because it is now needed in the fallback, the empty case and the message. A `const` also has its value regardless of the order in which static members are initialised, which matters for code that may run during static construction.

A test should pin four cases: null and empty give 1.0.17 with no error logged, "01.00.20" gives 1.0.20, and "1.0.17b" gives 1.0.17 with one error containing that text. Text made only of spaces probably passes the emptiness check, in which case it is handled as malformed and logged, which is acceptable. Reading the setting itself stays outside the new catch, so a failure there still surfaces as it does today.

@@ -347,10 +347,9 @@
                 DiscoveryApi = new Torbetor.Discovery.Server.DiscoveryServer(@"C:\TORBETORLogs\Truck Manager\DiscoveryLib.log",
             Torbetor.Discovery.Server.LogLevel.Standard);
 
-                // An empty or missing configured version falls back to the built-in default.
-                DiscoveryApi.SetMinCompatibleVersion(Version.Parse(ConfigDataCache.DiscoveryCompatibleVersion.IsNullOrEmpty()
-                    ? "01.00.17"
-                    : ConfigDataCache.DiscoveryCompatibleVersion));
+                // An empty, missing or malformed configured version falls back to the built-in
+                // default, so the callbacks below are still set and the server still starts.
+                DiscoveryApi.SetMinCompatibleVersion(GetMinCompatibleVersion());
 
                 // Hello messages and signature replies share one handler,
                 // DiscoveryHelper.DiscoverHandle. Bye messages only remove the device from
@@ -372,6 +371,36 @@
         internal Torbetor.Discovery.Server.DiscoveryServer DiscoveryApi { get; set; }
 
         /// <summary>
+        /// Minimum client version used when the configuration gives no usable one.
+        /// </summary>
+        private const string DefaultCompatibleVersion = "01.00.17";
+
+        /// <summary>
+        /// Returns the configured minimum client version. A malformed value is logged and replaced
+        /// by the default, so that it does not stop the server from starting.
+        /// </summary>
+        private static Version GetMinCompatibleVersion()
+        {
+            var configured = ConfigDataCache.DiscoveryCompatibleVersion;
+            if (configured.IsNullOrEmpty())
+            {
+                return Version.Parse(DefaultCompatibleVersion);
+            }
+
+            try
+            {
+                return Version.Parse(configured);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("TruckManager.log", string.Format("DiscoveryCompatibleVersion is not a valid version,value:{0},default used:{1}",
+                    configured, DefaultCompatibleVersion), ex);
+
+                return Version.Parse(DefaultCompatibleVersion);
+            }
+        }
+
+        /// <summary>
         /// Exceptions from the handler are caught and logged here, so they do not reach the
         /// discovery server's callback.
         /// </summary>
